When a publisher raises PropertyChanged with a null or empty property name, the handler that WhenChanged attaches does the wrong thing. By the usual INotifyPropertyChanged convention, such an event means every property may have changed. Today a null name makes the dictionary lookup throw ArgumentNullException back into the code that raised the event. An empty name is ignored as an unknown property. Either way, subscribers never refresh. Such a notification should run each callback registered for that publisher exactly once. Named-property changes should behave as they do now.

The handler attached in WhenChanged looks up e.PropertyName in the publisher's SubscriptionSet under SyncLock. It does this with ContainsKey and then the indexer. SubscriptionSet is a Dictionary<string, CallbackList>, and Dictionary.ContainsKey(null) throws ArgumentNullException. So a publisher that raises PropertyChanged with a null name, which is the standard way to say "everything changed", gets an exception out of its own raise call. The lock statement releases SyncLock on the way out, so the map is not corrupted. Still, the publisher's code is interrupted and no subscriber runs.

An empty string does not throw. Unless someone subscribed to a property literally named "", ContainsKey("") is false and the handler returns. The notification is dropped as if it concerned an unsubscribed property. The convention in PropertyChangedEventArgs treats null and String.Empty the same, so both cases are wrong in the same way: callbacks that depend on the object's state never rerun after a whole-object refresh.

Take a concrete case. Callback A is subscribed to "Name" and "Age", and callback B to "Age". Raising PropertyChanged with null today throws ArgumentNullException from ContainsKey. Raising it with "" runs nothing. After the fix, both raise A once and B once. Raising "Age" still runs A then B, from the copied "Age" list. Raising "Unknown" still returns early and runs nothing.

One simpler fix would be to treat a null name like an unknown property and return. That stops the exception but keeps the real gap: subscribers are told nothing when everything changed. Another would be to concatenate every CallbackList of the publisher. Then A would run twice in the example above, because WhenChanged adds the same delegate to each named list. For a refresh that reads the whole object, running it twice is pointless and possibly harmful. So I collect the callbacks of all properties and keep only the first occurrence of each delegate, using a HashSet<Action> for the check. Within each property the order is list order. Across properties it follows the dictionary's enumeration order. The method doc must not promise any cross-property order.

Deduplicating by delegate equality has one consequence that I want documented. Two separate lambdas are distinct delegates even if they do the same thing, so both run. Two WhenChanged calls that pass an equal delegate, such as the same method group on the same instance, collapse into one run on a whole-object notification. They still run twice on a change of a named property. The existing summary already says naming a property twice registers the callback twice. I extend that summary so it states what happens on a null or empty name, so callers are not surprised that the counts differ.

I put the collection in a small method on SubscriptionSet, SnapshotAll, rather than inline in the lambda. The lambda stays readable, and the copying stays next to the type that owns the lists. It returns a fresh array, just as the named-property path copies with ToArray. Both branches keep the existing rule: the snapshot is taken under SyncLock and the callbacks run after the lock is released, so a callback may still call WhenChanged again. The named-property path switches from ContainsKey plus a second indexer lookup to TryGetValue. That is one lookup, and it fits naturally into the three-way branch of all properties, one property, or nothing. The early return for an unsubscribed name stays, with its comment moved into that branch.

A property subscribed under the name "" is an edge case. Today an empty notification runs exactly that list. Under the new logic an empty notification runs every callback of the publisher, and the "" list's callbacks are included in that set, so those subscribers still run. A publisher with an entry but no callbacks can occur, because WhenChanged creates the publisher's SubscriptionSet even when it is called with no property names. Then SnapshotAll would return an empty array and the foreach would do nothing.

Nothing about subscribing changes. WhenChanged still runs the callback once immediately, still attaches a single handler per publisher, and still records one registration per named property. The file header describes the map and the single handler, so I add a sentence there saying that a null or empty property name counts as a change of every subscribed property. The comment above the lock says "a copy of the list", which is no longer exact when several lists are merged. I reword it to "a copy of the callbacks".

A test should raise PropertyChanged with null and check that no exception escapes and each distinct callback ran once. It should do the same with string.Empty. Using the A and B setup above, it should check that A runs once, not twice, on a null name, and twice if it had been subscribed to "Age" by two separate WhenChanged calls with the same delegate and "Age" is raised. It should also pin down that a named change still runs the callbacks in list order, and that an unsubscribed name runs nothing. A last case should subscribe again from inside a callback during a null-name notification, to confirm the lock is not held while callbacks run.

@@ -1,7 +1,8 @@
 /*
  * Lets code run a callback whenever chosen properties of an INotifyPropertyChanged object change.
  * Callbacks live in a static map from publisher to property name to list, guarded by one lock, and
- * each publisher gets a single PropertyChanged handler that reads that map.
+ * each publisher gets a single PropertyChanged handler that reads that map. A change raised with a null or
+ * empty property name counts as a change of every subscribed property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Runs the callback once right away, outside the lock, then on each later change of any
-        /// named property; naming a property twice registers the callback twice.
+        /// named property; naming a property twice registers the callback twice. A change raised
+        /// with a null or empty property name means every property may have changed, and runs each
+        /// distinct callback of the publisher once, however many properties it was named for.
         /// </summary>
         public static void WhenChanged(this INotifyPropertyChanged publisher, Action callback, params string[] propertyNames)
         {
@@ -55,17 +58,26 @@
             {
                 Action[] callbacks = null;
 
-                // The lookup and a copy of the list are taken under the lock; the callbacks run
+                // The lookup and a copy of the callbacks are taken under the lock; the callbacks run
                 // after the lock is released, so a callback may subscribe again.
                 lock (SyncLock)
                 {
-                    // Changes to properties nobody subscribed to are ignored.
-                    if (!Subscriptions[publisher].ContainsKey(e.PropertyName))
+                    SubscriptionSet subscriptions = Subscriptions[publisher];
+
+                    // A null or empty property name means that every property may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName))
                     {
+                        callbacks = subscriptions.SnapshotAll();
+                    }
+                    else if (subscriptions.TryGetValue(e.PropertyName, out CallbackList list))
+                    {
+                        callbacks = list.ToArray();
+                    }
+                    else
+                    {
+                        // Changes to properties nobody subscribed to are ignored.
                         return;
                     }
-
-                    callbacks = Subscriptions[publisher][e.PropertyName].ToArray();
                 }
 
                 foreach (Action action in callbacks)
@@ -77,6 +89,29 @@
 
         internal sealed class SubscriptionSet : Dictionary<string, CallbackList>
         {
+            /// <summary>
+            /// Copies the callbacks of every property, each list in its own order, keeping only the
+            /// first occurrence of each callback so that one named for several properties, or named
+            /// twice, runs once.
+            /// </summary>
+            public Action[] SnapshotAll()
+            {
+                HashSet<Action> seen = new();
+                List<Action> result = new();
+
+                foreach (CallbackList list in Values)
+                {
+                    foreach (Action callback in list)
+                    {
+                        if (seen.Add(callback))
+                        {
+                            result.Add(callback);
+                        }
+                    }
+                }
+
+                return result.ToArray();
+            }
         }
 
         internal sealed class CallbackList : List<Action>
